The pattern settings accept values that make no sense for a recipe and store them as given. Row and column counts, width, height, exposure time and the search step values can go negative. Every double property also accepts NaN and infinity. A stored NaN never compares equal to itself, so assigning NaN again raises a change notification every time. Such values also end up in saved recipe files.

The settings should refuse non-finite numbers and keep the last good value. Quantities that cannot be negative should be held at zero. This should apply whether the values come from code, from UI binding or from loading a file.

Every setter in PattenMessage follows the same pattern. It compares the incoming value with the backing field, stores it if they differ, and raises PropertyChanged. Nothing else happens. The comment above Rows and Cols says plainly that they are not range-checked and that a zero or negative count is stored and serialized as given. The comment above Width and Height says they accept any double, including negatives. So a negative row count, a negative width or a negative exposure time goes straight into the object and then into the pattenMessage element that FilmRecipe writes out.

The double properties have a second, subtler problem. The guard is `value != _Width`, or `_Height != value` for Height. IEEE comparison makes NaN unequal to everything, including itself. Once NaN is stored, every later assignment of NaN passes the inequality test, rewrites the field and raises PropertyChanged again. A two-way binding that pushes the same NaN back, or any code that re-applies settings, sees a change event each time even though nothing changed. Infinity compares equal to itself, so it does not cause the repeat events. It is still a meaningless width, shift or exposure. XmlSerializer writes these values as "NaN" or "INF", so they survive a save and come back on load.

Examples make this concrete. Today, setting Rows to -3 stores -3 and raises "Rows". Setting Width to NaN stores NaN and raises "Width", and setting it to NaN a second time raises "Width" again. After the fix, Rows = -3 stores 0, and raises "Rows" only if the old value was not already 0. Width = NaN leaves Width at its previous value and raises nothing, however often it is repeated. ExposureTime = -5 becomes 0. ShiftX = -2.5 is stored as -2.5, because a shift can legitimately point either way.

I group the properties by what they mean. Rows, Cols and PRSearchStep are integer counts, so only negatives are possible and they are clamped to zero. Width, Height, ExposureTime and PRSearchStepSize are doubles describing sizes, a duration and a step length. They get both treatments: non-finite values are ignored and negatives are clamped to zero. ShiftX, ShiftY and Brightness are doubles that may reasonably be signed. A shift is an offset, and brightness may well be a signed adjustment. For those I only reject NaN and infinity and leave the sign alone.

I considered throwing ArgumentOutOfRangeException instead of clamping or ignoring. It fits poorly here. XmlSerializer populates this object through the same public setters when FilmRecipe is loaded. A throw from a setter aborts the whole deserialization, so one bad attribute in an older file would make the entire recipe unloadable. WPF-style bindings would also surface the exception as a validation error, or swallow it, depending on how they are configured. Clamping and ignoring keep loading robust and still guarantee that nothing invalid is stored or written back.

For non-finite doubles I chose to ignore the assignment and keep the current value, not coerce it to zero. If a user types something that parses to infinity, or a calculation produces NaN, keeping the last good value is less surprising than silently zeroing it. On load, the current value is the field default of 0. A file with Width="NaN" therefore loads as 0, the same as a file that omits the attribute. For negatives, zero is the natural floor. The existing comments already treat zero as an ordinary stored value.

I need a finiteness test. Double.IsFinite does not exist on older .NET Framework targets, and this library is probably built for one, given its style. So I add a small private static helper, IsFinite, that combines Double.IsNaN and Double.IsInfinity. Those are part of the base library and need no new import; System is already imported. Keeping the helper private avoids touching any name another file might depend on.

The clamp is done by reassigning `value` at the top of the setter, before the existing comparison. That is legal in a C# property setter and keeps the rest of each setter exactly as it is. The comparison, the backing-field write and the notification name stay the same, so listeners see the same property names. An event now fires only when the stored value really changes, and since NaN is never stored, the NaN self-inequality can no longer trigger repeat events. Negative zero deserves a note. The expression -0.0 < 0 is false, so it is not clamped. The expression -0.0 != 0 is also false, so assigning it over 0 is a no-op. That is harmless.

Several comments become false and need mending. The file header says each setter stores the value and raises PropertyChanged only on change. It must now say that doubles ignore non-finite input and that non-negative quantities are clamped before the comparison. The Rows/Cols comment claims no range check, and the Width/Height comment claims negatives are accepted; both must be rewritten. The ExposureTime and PRSearchStepSize comments are still true as far as they go. I extend them to state the new floor and, for PRSearchStepSize, that non-finite values are refused. The PRSearchStepSize comment also says the two search-step properties are stored independently and not checked against each other. That stays true, because each is clamped on its own.

I deliberately leave the two enum properties alone. Enum.IsDefined would reject undefined numeric casts, which XmlSerializer would otherwise fail to write. But if either enum is a flags type, IsDefined would also reject legitimate combinations. That needs checking before any such guard is safe, and it is a separate concern from numeric ranges. MapTrainingUse cannot be invalid. The two list properties have a different edge case, null assignment, which is not about value ranges, so I leave them too.

Callers are unaffected in what they compile against. FilmRecipe constructs PattenMessage with its parameterless constructor and exposes it through its pattenMessage property. No property name, type, XML attribute name or default changes, so the element layout written to disk stays the same. The visible difference is in values. A recipe that previously saved Rows="-2" or ExposureTime="-1" now loads and re-saves with 0. One that saved Width="NaN" or ShiftX="INF" now loads with 0 there. That is the intended correction, not a format change.

An edge case around ordering during load is worth confirming. XmlSerializer sets attributes one at a time, and each clamp depends only on the incoming value, never on another property. So the order in which attributes appear in the file cannot change the result. This fits the existing statement that PRSearchStep and PRSearchStepSize are not checked against each other.

Tests should pin down the following. Rows = -1 and Cols = -1 read back as 0. PRSearchStep = -4 reads back as 0. Width, Height, ExposureTime and PRSearchStepSize set to -2.5 read back as 0. Each double property set to NaN, PositiveInfinity and NegativeInfinity keeps its prior value and raises no PropertyChanged. Setting Width to NaN twice in a row raises zero events rather than two. ShiftX and ShiftY set to -2.5 and Brightness set to -1 are stored unchanged. A valid value such as Width = 12.5 still raises exactly one "Width" event, and repeating it raises none. Finally, a round trip through XmlSerializer of an element with Rows="-3" and Width="NaN" should yield Rows 0 and Width 0 after load, and should write those zeros on save.

@@ -2,8 +2,10 @@
  * Holds the pattern settings that FilmRecipe stores as its pattenMessage child element. These are
  * row and column counts, width and height, X and Y shifts, brightness, exposure time, search step
  * settings, failure and image-save options, and two lists: global marks and formulas. Scalar
- * values are XML attributes and the two lists are child elements. Each setter stores the value and
- * raises PropertyChanged only when the value actually changes. The backing fields are declared
+ * values are XML attributes and the two lists are child elements. Double setters ignore NaN and
+ * infinite values and keep the current value, and counts and sizes that cannot be negative are
+ * clamped to zero. Each setter then stores the value and raises PropertyChanged only when the
+ * stored value actually changes. The backing fields are declared
  * after their properties, which does not affect behavior or serialization because the private
  * fields are not serialized.
  */
@@ -33,8 +35,18 @@
             }
         }
         /// <summary>
-        /// Rows and Cols default to 0 and are not range-checked; a zero or negative count is stored
-        /// and serialized as given.
+        /// Returns false for NaN and the infinities. Such values are meaningless for a pattern
+        /// setting, and NaN never compares equal to itself, so a stored NaN would raise
+        /// PropertyChanged again on every assignment of NaN.
+        /// </summary>
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rows and Cols default to 0. A negative count, whether set in code or read from a file,
+        /// is clamped to 0; zero itself is stored and serialized as given.
         /// </summary>
         [XmlAttribute("Rows")]
         public int Rows
@@ -45,6 +57,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (value != this._Rows)
                 {
                     this._Rows = value;
@@ -63,6 +79,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (value != _Cols)
                 {
                     this._Cols = value;
@@ -73,8 +93,9 @@
         private int _Cols = 0;
 
         /// <summary>
-        /// Width and Height accept any double, including negatives. The Height setter puts the
-        /// stored value first in its comparison, which gives the same result as the other setters.
+        /// Width and Height ignore NaN and infinite values, keeping the current value, and clamp
+        /// negatives to 0. The Height setter puts the stored value first in its comparison, which
+        /// gives the same result as the other setters.
         /// </summary>
         [XmlAttribute("Width")]
         public Double Width
@@ -82,6 +103,14 @@
             get { return _Width; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (value != _Width)
                 {
                     _Width = value;
@@ -97,6 +126,14 @@
             get { return _Height; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (_Height != value)
                 {
                     _Height = value;
@@ -112,6 +149,10 @@
             get { return _ShiftX; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
                 if (value != _ShiftX)
                 {
                     _ShiftX = value;
@@ -127,6 +168,10 @@
             get { return _ShiftY; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
                 if (value != _ShiftY)
                 {
                     _ShiftY = value;
@@ -142,6 +187,10 @@
             get { return _Brightness; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
                 if (value != _Brightness)
                 {
                     _Brightness = value;
@@ -153,7 +202,8 @@
 
         /// <summary>
         /// Brightness and ExposureTime default to 0, and zero is stored and written like any other
-        /// value.
+        /// value. Both ignore NaN and infinite values; a negative ExposureTime is clamped to 0,
+        /// while Brightness keeps its sign.
         /// </summary>
         [XmlAttribute("ExposureTime")]
         public Double ExposureTime
@@ -161,6 +211,14 @@
             get { return _ExposureTime; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (value != _ExposureTime)
                 {
                     _ExposureTime = value;
@@ -172,7 +230,8 @@
 
         /// <summary>
         /// PRSearchStepSize is a double and PRSearchStep an Int32; they are stored independently,
-        /// and nothing here combines them or checks one against the other.
+        /// and nothing here combines them or checks one against the other. Each is clamped to 0
+        /// on its own when negative, and PRSearchStepSize ignores NaN and infinite values.
         /// </summary>
         [XmlAttribute("PRSearchStepSize")]
         public Double PRSearchStepSize
@@ -180,6 +239,14 @@
             get { return _PRSearchStepSize; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (value != _PRSearchStepSize)
                 {
                     _PRSearchStepSize = value;
@@ -195,6 +262,10 @@
             get { return _PRSearchStep; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (value != _PRSearchStep)
                 {
                     _PRSearchStep = value;
